When a buff or debuff changes a card's attack or heal, the card shows only the resulting number, tinted. Players can see that it moved, but not from what. We want cards to be able to show the base value in brackets after the current one whenever the two differ. This should be a per-card setting in the inspector, off by default, so existing cards look the same.

The attack and heal labels are both filled with valueAll.ToString(), where valueAll is the figure after the runtime modifier. The only trace of the base value is the tint, which for heal comes from comparing valueAll with textCardHealValue right after the text is set. A tint gives direction, not distance. A heal of 6 raised from 4 and a heal of 6 raised from 5 both read "6" in CostColorDownModify, so the player cannot tell a strong buff from a weak one. Both numbers are already in local variables at the point where the text is written; the base is simply dropped.

I want a boolean next to the colour settings, because this is a presentation choice that belongs to each card prefab, just as the tints do. It has to default to false. The brackets make the string longer, and some prefabs probably have attack and heal labels sized for one or two digits. Another route is to expose the base values and let other code write the label, as _curDmgStoreValue already keeps the base attack. That would split the formatting of one label between two classes, and heal would need its own stored value too. Formatting here, through one small private helper shared by both labels, keeps attack and heal consistent.

With a base heal of 4 and a modifier of +2, the label reads "6" today. With the setting on it reads "6(4)", and with it off it stays "6". For an attack with base 5 and a shown value of 3, the text goes from "3" to "3(5)" when the setting is on. If the modifier is zero, both numbers match and the helper returns the plain number, so an unmodified card never shows something like "5(5)".

The helper formats whatever total it receives and does no clamping of its own. For attack, the total reaches it already floored at zero, so a base 5 attack pushed below zero shows "0(5)". For heal, the sum goes straight from the addition to the label, so a base of 2 with a modifier of -3 gives "-1" today and "-1(2)" with the setting on. I leave that alone, since whether heal should have a floor is a separate question. I also prefer a fixed bracket form to a format string editable in the inspector, because a mistyped pattern would throw while the card is being filled in.

The colours, the icon activation and the stored base attack stay as they are, so the description panel's checks on which icon is enabled give the same answers. A test should pin down that the setting off gives the plain number for raised, lowered and equal values; that the setting on gives "6(4)" and "0(5)"; and that equal values stay plain. Any prefab that turns it on still has to be checked for label width, especially with two-digit values.

@@ -48,6 +48,29 @@
     public Color CostColorDownModify = Color.yellow;
     public Color CostColorDefault = Color.white;
 
+    // 以下为攻击/治疗数值显示控制
+    [Header("攻击/治疗数值显示控制")]
+    /// <summary>
+    /// When enabled, a modified attack or heal value is followed by its base value in brackets.
+    /// It is off by default because the longer text needs a label wide enough to hold it.
+    /// </summary>
+    public bool ShowBaseValueOnModify = false;
+
+    /// <summary>
+    /// Builds the text for an attack or heal label. Example: base 4 raised to 6 gives "6(4)" when
+    /// ShowBaseValueOnModify is enabled and "6" when it is not. An unmodified value is always
+    /// shown alone.
+    /// </summary>
+    private string GetValueText(int valueAll, int baseValue)
+    {
+        if (!this.ShowBaseValueOnModify || valueAll == baseValue)
+        {
+            return valueAll.ToString();
+        }
+
+        return valueAll.ToString() + "(" + baseValue.ToString() + ")";
+    }
+
     /// <summary>
     /// Holds the cost last shown, taken from SkillEnergyCostDamp. BattleCard3D compares CurCardCost
     /// with the player's energy to decide whether the card can be played.
@@ -206,7 +229,9 @@
 
                 this._curDmgStoreValue = textCardAttackValue;
 
-                this.TextCardAttack.text = valueAll.ToString();
+                // valueAll is already floored at zero here, so a base of 5 pushed below zero reads
+                // "0(5)" when the base value is shown.
+                this.TextCardAttack.text = this.GetValueText(valueAll, textCardAttackValue);
                 this.TextCardAttack.transform.parent.gameObject.SetActive(true);
 
                 // The colour compares the shown value with the base: a raised attack gets
@@ -234,7 +259,7 @@
                 // modifier +2 shows 6 in CostColorDownModify.
                 int valueAll = textCardHealValue + cardModifyValue;
 
-                this.TextCardHeal.text = valueAll.ToString();
+                this.TextCardHeal.text = this.GetValueText(valueAll, textCardHealValue);
                 this.TextCardHeal.transform.parent.gameObject.SetActive(true);
 
                 if (valueAll > textCardHealValue)
